Reading an account does more work per call than its result needs. Each read rebuilds the log prefix and message text and prepares the log arguments even when information logging is off. Futures reads also pay for spot-only filtering machinery. This method is likely to be polled, so the waste repeats for the life of the process.

Make account reads allocate less, and let the credential check follow the same approach. Balances, positions, their order, the zero-balance option, validation results and log texts must stay as they are. Resolving the market label when the service is created, not at first logging, is acceptable.

The method that matters here is GetAccountInfo. An account reader is the sort of thing a trading system probably calls on a timer for every wallet, so whatever it allocates beyond the result is repeated indefinitely. The network request dominates the elapsed time and I am not touching that. What I can reduce is the garbage produced around it, which is pure overhead and easy to avoid without altering what the caller receives.

The first source is the log prefix. Tag is an expression-bodied property, so every use calls HyperliquidCatalog.Label and joins three pieces into a new string. The call site then joins that string with the message text, which makes a second one. The market type is assigned in the constructor to a readonly field, so the outcome is the same text each time. Nothing about it depends on the call.

The second source is the information line itself. LogInformation takes its arguments as an object array, so the two counts are boxed and an array is created before the logger decides whether anyone is listening. With the level set to Warning, one account read still builds two strings, one array and two boxed integers, and then drops all of them.

The third is less obvious. The spot branch filters with a lambda that reads omitZeroBalances, and that value comes in with the call. The compiler keeps a captured parameter in a closure object that it creates on entry to the method, not on entry to the branch. A futures read therefore allocates an object that only the spot filter ever uses. The spot branch additionally pays for its delegates and the Where and Select iterators, and the futures branch has its own Where iterator over the positions.

For the prefix, I build the four complete message templates in the constructor and keep them in readonly fields. Simply turning Tag into a stored string would remove the label lookup but leave the second concatenation at each call site. Keeping whole templates removes both, and it gives the logger the same string instance each time. Tag becomes a static method taking the market type, so the constructor can use it and nothing can quietly go back to rebuilding it from instance state.

For the information line I put an IsEnabled check in front. I considered LoggerMessage.Define, which would also avoid the boxing when the level is on. It would mean per-instance delegate fields with a more awkward signature, for a gain that only shows when a line is being formatted and written anyway. The plain check covers the case where the work is entirely wasted, and the call keeps its familiar shape. The placeholders Balances and Positions stay in the template, so structured log consumers find the same names.

For the two mappings I use plain foreach loops that add to a list. Splitting the spot mapping into its own method would also move the closure off the futures path, but it would keep the iterators and delegates for spot reads. A loop solves both at once and is short enough to read in place. I keep List as the result in both branches because that is what ToList gives the HyperliquidAccountInfo constructor today.

Take a futures state with three positions of which only the second has HasPosition true. Today the Where filter yields that one and ToList makes a list of one. The loop skips the first, adds the second and skips the third, so the list again holds that single object. With no open positions both ways give an empty list, and an empty List constructed without a capacity does not allocate a backing array.

Take a spot wallet with two tokens, the first with Total 10 and Hold 3, the second with both at zero. With omitZeroBalances true, the present filter keeps the first only and maps it to free 7, locked 3, total 10. The loop hits its continue for the second, because the flag is set and Total equals zero, and produces the same single balance. With the flag false, both are kept in the same order, the second as 0, 0, 0. The skip condition is the exact negation of the present filter, so a negative total, should one ever arrive, is still kept.

Capacity deserves a little care. When zero balances are kept, the final count equals the source count, so I ask TryGetNonEnumeratedCount and size the list once; for the two-token wallet that is a capacity of 2. When zeros are dropped the final count is unknown, and a wallet may carry many emptied tokens, so I start at zero and let the list grow rather than reserve room for entries that will be skipped. If the source cannot report a count cheaply, the capacity also falls back to zero and the mapping still works.

ValidateCredentials is not the hot path, but its three log calls use Tag, so they have to move to the stored templates as well. Its agent check has the same capturing pattern, with signer and nowMs held by a lambda, and I write it as a loop for the same reason. For an agent whose Address equals signer, a ValidUntil of 0 is accepted today through the first half of the condition and is accepted by the loop too. One whose ValidUntil equals nowMs is refused in both, since the comparison is strictly greater. Any also stops at the first match, so returning true from inside the loop examines the same agents.

One difference in timing is worth stating. Label runs at construction instead of at the first log line. If it throws for some market type, which still has to be checked, the failure appears when the service is created rather than after a request. The composition code registers this service with a fixed market and resolves it by key, so for a supported market nothing changes, and for an unsupported one an earlier failure is the better outcome. I also assume the label is a fixed text per market, which its purpose as a log marker suggests.

The constructor keeps its parameters, so that registration compiles as it stands. The comments about Free being Total minus Hold and about ValidUntil remain true and stay next to the code they describe. The description of Tag needs a sentence saying that the templates hold its result, and the spot loop needs one explaining why it is not a query, because otherwise someone will tidy it back into one and bring the closure with it.

Tests should pin the results rather than the allocations. I want a futures case mixing open and flat positions, a spot case run with the flag both ways that checks order as well as values, and an agent case for ValidUntil at zero, in the past and in the future. A logger that records entries should see the same rendered text and the same Balances and Positions values when Information is on, and no entry from a successful read when it is off. An allocation benchmark would be useful for judging the gain, but I would not make it a condition in the test suite.

@@ -25,6 +25,13 @@
     private readonly MarketType _marketType;
     private readonly ILogger<HyperliquidAccountInfoService> _logger;
 
+    // Log templates with the market prefix already in them. The market type never changes after
+    // construction, so each text is built once instead of on every call.
+    private readonly string _accountReceivedTemplate;
+    private readonly string _walletNotFoundTemplate;
+    private readonly string _foreignKeyTemplate;
+    private readonly string _validationFailedTemplate;
+
     public HyperliquidAccountInfoService(
         HyperliquidUserInfoClient info,
         MarketType marketType,
@@ -33,12 +40,20 @@
         _info = info;
         _marketType = marketType;
         _logger = logger;
+
+        var tag = Tag(marketType);
+        _accountReceivedTemplate = tag + " Аккаунт получен: балансов={Balances}, позиций={Positions}";
+        _walletNotFoundTemplate = tag + " Кошелёк не найден на бирже";
+        _foreignKeyTemplate = tag + " Ключ не принадлежит кошельку и не является его API-агентом";
+        _validationFailedTemplate = tag + " Ошибка при проверке учётных данных";
     }
 
     /// <summary>
     /// Log prefix that carries the market label, so perp and spot lines can be told apart.
+    /// Only the constructor calls it; the log templates hold the result.
     /// </summary>
-    private string Tag => "[Service] [Hyperliquid] [" + HyperliquidCatalog.Label(_marketType) + "] [Account]";
+    private static string Tag(MarketType marketType)
+        => "[Service] [Hyperliquid] [" + HyperliquidCatalog.Label(marketType) + "] [Account]";
 
     /// <inheritdoc />
     public async Task<IAccountInfo> GetAccountInfo(
@@ -57,11 +72,20 @@
             // omitZeroBalances is not consulted on this path, so the USDC balance is present even
             // at zero. The time falls back to now when the state has no positive time.
             var state = await _info.ClearinghouseStateAsync(user, cancellationToken).ConfigureAwait(false);
+            // Only open positions are reported. With none open the list stays empty and never
+            // allocates a backing array.
+            var positions = new List<IPosition>();
+            foreach (var p in state.Positions)
+            {
+                if (p.HasPosition)
+                    positions.Add(p);
+            }
+
             // Perp-счёт — один баланс USDC: свободно = withdrawable, в марже = totalMarginUsed,
             // всего = accountValue (как в потоке clearinghouseState).
             info = new HyperliquidAccountInfo(
                 new IBalance[] { new HyperliquidBalance("USDC", state.Withdrawable, state.TotalMarginUsed, state.AccountValue) },
-                state.Positions.Where(p => p.HasPosition).ToList<IPosition>(),
+                positions,
                 state.AccountValue,
                 state.UnrealizedPnl,
                 state.Withdrawable,
@@ -73,11 +97,21 @@
             var balances = await _info.SpotBalancesAsync(user, cancellationToken).ConfigureAwait(false);
             // Free is derived as Total minus Hold. For example, total 10 with hold 3 gives free 7
             // and locked 3. Zero totals are dropped only when omitZeroBalances is set.
+            // This is a loop on purpose: a lambda capturing omitZeroBalances would allocate its
+            // closure on every call of this method, the futures path included.
+            // The final count is known up front only when nothing is dropped.
+            var capacity = !omitZeroBalances && balances.TryGetNonEnumeratedCount(out var count) ? count : 0;
+            var mapped = new List<IBalance>(capacity);
+            foreach (var b in balances)
+            {
+                if (omitZeroBalances && b.Total == 0m)
+                    continue;
+
+                mapped.Add(new HyperliquidBalance(b.Coin, b.Total - b.Hold, b.Hold, b.Total));
+            }
+
             info = new HyperliquidAccountInfo(
-                balances
-                    .Where(b => !omitZeroBalances || b.Total != 0m)
-                    .Select(b => (IBalance)new HyperliquidBalance(b.Coin, b.Total - b.Hold, b.Hold, b.Total))
-                    .ToList(),
+                mapped,
                 Array.Empty<IPosition>(),
                 null,
                 null,
@@ -86,8 +120,10 @@
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         }
 
-        _logger.LogInformation(Tag + " Аккаунт получен: балансов={Balances}, позиций={Positions}",
-            info.Balances.Count, info.Positions.Count);
+        // The check keeps the argument array and the boxed counts from being created for nothing.
+        if (_logger.IsEnabled(LogLevel.Information))
+            _logger.LogInformation(_accountReceivedTemplate, info.Balances.Count, info.Positions.Count);
+
         return info;
     }
 
@@ -106,7 +142,7 @@
             var role = await _info.UserRoleAsync(user, cancellationToken).ConfigureAwait(false);
             if (role == "missing")
             {
-                _logger.LogWarning(Tag + " Кошелёк не найден на бирже");
+                _logger.LogWarning(_walletNotFoundTemplate);
                 return false;
             }
 
@@ -120,14 +156,18 @@
             var agents = await _info.ExtraAgentsAsync(user, cancellationToken).ConfigureAwait(false);
             // A ValidUntil of zero or less counts as no expiry. Otherwise the agent must still be
             // valid at nowMs.
-            var valid = agents.Any(a => a.Address == signer && (a.ValidUntil <= 0 || a.ValidUntil > nowMs));
-            if (!valid)
-                _logger.LogWarning(Tag + " Ключ не принадлежит кошельку и не является его API-агентом");
-            return valid;
+            foreach (var a in agents)
+            {
+                if (a.Address == signer && (a.ValidUntil <= 0 || a.ValidUntil > nowMs))
+                    return true;
+            }
+
+            _logger.LogWarning(_foreignKeyTemplate);
+            return false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(ex, Tag + " Ошибка при проверке учётных данных");
+            _logger.LogError(ex, _validationFailedTemplate);
             return false;
         }
     }
